The virtual controller cannot answer a read request whose register window falls outside its image. If the start address is below 200, or the window runs past the end of the data, the request ends in an exception from the array copy instead of a reply. A real Modbus device refuses such a read with an exception frame, so the simulation fails in a way hardware never would. Such reads should get a proper Modbus refusal: function code 0x83, exception code 2 (illegal data address) and a valid CRC. Reads inside the image must keep their exact replies.

ReqData takes a start address and a register count from the request, turns them into a byte offset and length, and copies that window out of the buffer that GetData returns. Nothing compares the window with the size of the buffer. The existing comment admits it: a start below 200 or a window past the end of Data makes Array.Copy throw. The caller gets a .NET exception where it asked for a reply frame.

That is the wrong shape of failure for something that stands in for a device. The method's whole job is to produce the bytes a controller would put on the line, and Modbus defines bytes for this case: the slave address, the function code with its high bit set, a one-byte exception code and the CRC. Code 2, illegal data address, covers a start and count combination that the device does not have, which is exactly both situations here.

Take a request with start 199 and count 1. Today Index is (199 - 200) * 2, so -2, and Array.Copy rejects the negative source index with an ArgumentOutOfRangeException. With the check in place the method returns five bytes: the controller ID, 0x83, 0x02 and two CRC bytes. A window that starts at a valid address but needs more bytes than Data holds currently ends in an ArgumentException from the same call, and it gets the same five-byte answer.

Now a good request, start 203 and count 2. Index is 6, DataLength is 4, and the reply is nine bytes long: ID, 3, 4, four data bytes and the CRC. The new condition asks only whether Index is negative or Index plus DataLength exceeds Data.Length, so with a buffer of at least ten bytes the request passes and the same frame comes out. The arithmetic stays in int, and the largest possible start and count are 65535 each, so the sum cannot overflow.

The comparison has to be strictly greater than, because a window that ends on the last byte of Data is legitimate. A count of zero also deserves care. Array.Copy accepts a zero-length copy as long as the index is not beyond the end, and the condition accepts precisely the same cases, so such a request keeps its five-byte reply with function code 3 and byte count 0. In other words, the refusal takes over only where the copy would have thrown.

I considered catching the exception around Array.Copy and turning it into a refusal. That would be shorter, but it would hide the rule in a side effect of the copy and allocate a reply buffer that is then discarded. Another option is to clamp the window or fill the missing registers with zeros. That is worse, since the host would take invented values for real readings. An explicit check before the reply is allocated states the address rule where the address is computed.

The refusal needs the same CRC treatment as the normal reply: compute over everything but the last two bytes, pass the result through HTONS and store it in those two slots. Copying those four lines would leave two places to keep in step, so I move them into a small helper that both frames use. The two identical steps that read a word from the request fold into a helper as well, which leaves ReqData reading as parse, check, copy and frame. The base address and the function code get names because the refusal depends on them too.

One neighbouring oddity stays as it is. The byte count field wraps, so 130 registers are reported as 4. Modbus would refuse such a large count with a different code, but a caller may well be reading windows that size today and ignoring the field, and refusing them would break it. As long as the image covers the window, it is still answered as now. A request too short to hold both words also still fails in the copy that reads them, since it is a malformed frame and not a bad address.

ConverterBase assigns the result of ReqData to its reply, so the visible difference for it is a short frame where an exception used to surface. Its handling of frames with the high bit set in the function code still has to be checked. It probably treats replies from real hardware and from the virtual controller in the same way, in which case it already has to cope with them. The test support code also calls ReqData for function code 3, and any test that expects a throw for a bad window would need to expect the refusal.

A test should pin down the edges of the image: start 199 refused, start 200 accepted, a window ending exactly on the last register accepted, and one register more refused. For the refusals it should check the length of five, the bytes 0x83 and 0x02, the ID and a CRC that verifies. For start 203 with count 2 it should compare the whole nine-byte frame, so that the shared CRC helper is shown to leave normal replies alone.

@@ -2,7 +2,8 @@
  * Caches one virtual controller per controller ID and answers read requests from its image.
  * ReqData creates the entry through the factory on first use, reads the start address and count
  * from the request, and copies that window out of GetData's buffer. It frames the result with ID,
- * function code 3, byte count and a trailing CRC16. SetCommand only reaches entries that already
+ * function code 3, byte count and a trailing CRC16. A window that the image does not cover is
+ * answered with a Modbus exception frame instead. SetCommand only reaches entries that already
  * exist, and RemoveController lets the next request build a fresh one.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     class VirtualControllerDataCreator
     {
+        // Register address that maps to byte 0 of a controller's image.
+        const int BaseAddress = 200;
+        const byte ReadFunction = 3;
+        // Modbus marks a refused request by setting the high bit of the function code.
+        const byte ExceptionFlag = 0x80;
+        const byte IllegalDataAddress = 2;
+
         /// <summary>
         /// The key is a one-byte ID, so two controllers with the same ID share one instance.
         /// </summary>
@@ -43,21 +51,20 @@
             byte[] Data = VCList[controller.ID].GetData();
 
             // Start address comes from request bytes 2 and 3, and the register count from bytes 4
-            // and 5. Each pair goes through HTONS before conversion.
-            byte[] bytes = new byte[2];
-            Array.Copy(req, 2, bytes, 0, 2);
-            Util.CRC.HTONS(bytes);
-            UInt16 start = BitConverter.ToUInt16(bytes, 0);
-
-            Array.Copy(req, 4, bytes, 0, 2);
-            Util.CRC.HTONS(bytes);
-            UInt16 length = BitConverter.ToUInt16(bytes, 0);
+            // and 5.
+            UInt16 start = ReadWord(req, 2);
+            UInt16 length = ReadWord(req, 4);
 
             // Address 200 maps to byte 0 of Data: start 203 with length 2 gives Index 6,
-            // DataLength 4 and a 9-byte reply. A start below 200 or a window past the end of Data
-            // makes Array.Copy throw.
-            int Index = (start - 200) * 2; 
+            // DataLength 4 and a 9-byte reply.
+            int Index = (start - BaseAddress) * 2;
             int DataLength = length * 2;
+
+            // A start below 200 or a window past the end of Data is refused, as a real device
+            // would do. A window that ends on the last byte is still valid.
+            if (Index < 0 || Index + DataLength > Data.Length)
+                return BuildReadRefusal(controller.ID, IllegalDataAddress);
+
             // Five extra bytes: ID, function code and byte count in front, two CRC bytes at the
             // end.
             byte[] RecvData = new byte[DataLength + 5];
@@ -67,17 +74,12 @@
             Array.Copy(Data, Index, RecvData, 3, DataLength);
 
             RecvData[0] = controller.ID;
-            RecvData[1] = 3;
+            RecvData[1] = ReadFunction;
             // The byte count field is a single byte, so 130 registers (260 bytes) are reported as
             // 4.
             RecvData[2] = (byte)(DataLength % 256);
 
-            // The CRC covers every byte except its own two slots, and it is stored there after
-            // HTONS.
-            UInt16 crc = Util.CRC.GetCRC16(RecvData, RecvData.Length - 2);
-            byte[] x = BitConverter.GetBytes(crc);
-            Util.CRC.HTONS(x);
-            Array.Copy(x, 0, RecvData, RecvData.Length - 2, x.Length);
+            StoreCRC(RecvData);
 
             return RecvData;
         }
@@ -89,5 +91,36 @@
                 return VCList[controller.ID].SetValue(command);
             else return null;
         }
+
+        // Reads one register-sized value from the request. The pair goes through HTONS before
+        // conversion.
+        static UInt16 ReadWord(byte[] req, int offset)
+        {
+            byte[] bytes = new byte[2];
+            Array.Copy(req, offset, bytes, 0, 2);
+            Util.CRC.HTONS(bytes);
+            return BitConverter.ToUInt16(bytes, 0);
+        }
+
+        // A refusal is always five bytes: ID, flagged function code, exception code and CRC.
+        static byte[] BuildReadRefusal(byte id, byte exceptionCode)
+        {
+            byte[] frame = new byte[5];
+            frame[0] = id;
+            frame[1] = (byte)(ReadFunction | ExceptionFlag);
+            frame[2] = exceptionCode;
+            StoreCRC(frame);
+            return frame;
+        }
+
+        // The CRC covers every byte except its own two slots at the end, and it is stored there
+        // after HTONS.
+        static void StoreCRC(byte[] frame)
+        {
+            UInt16 crc = Util.CRC.GetCRC16(frame, frame.Length - 2);
+            byte[] x = BitConverter.GetBytes(crc);
+            Util.CRC.HTONS(x);
+            Array.Copy(x, 0, frame, frame.Length - 2, x.Length);
+        }
     }
 }
